Update on the supplier credentials wrapper can lose a record without any sign. If another client deletes the row while the call is in progress, nothing is written and no error is raised, so the caller believes the credentials are stored. Update should always leave the record saved: over its existing row when there is one, otherwise as a new row whose new SupplierID is written back.

Update decides between overwriting and inserting by asking Exists first, and Exists opens a connection of its own. Only after that answer does Update open a second connection and send the UPDATE. The two statements share nothing, so the answer can be stale by the time the write runs. The result of ExecuteNonQuery is ignored, which means an UPDATE that matches no row looks exactly like one that worked.

Take a held record with SupplierID 7. Under the present lines Exists(7) returns true, another client deletes row 7, and the UPDATE with KeySupplierID 7 then touches zero rows. Update returns normally, the values are stored nowhere, and the record still carries 7. Under the new lines there is no earlier question: the UPDATE runs, the row count comes back as 0, and Save inserts the record and gives it its new SupplierID. If the delete lands after the UPDATE instead, the count is 1 and the later delete simply wins, which is the right outcome. A record with SupplierID 0 and no such row goes to Save today because Exists says false; it still goes to Save, now because the count is 0.

The write itself is the only statement that knows for certain whether it found the row, so I let it answer. Wrapping the existence check and the UPDATE in one transaction would also need locking strong enough to hold the row between them, which is more machinery for the same result. Using the return value of ExecuteNonQuery is tempting, but it is -1 when NOCOUNT is on and can include rows counted by triggers. Reading @@ROWCOUNT straight after the UPDATE, through an output parameter, gives the count of that statement alone. I call Save after the using block has ended, so the first connection is already released when the insert starts.

For callers, the usual paths keep their meaning. Existing code clears the wrapper, fills in properties, calls Update and reads the new SupplierID from GetBaseObj, and that sequence still inserts. One side effect is worth knowing: a record without a row now causes an UPDATE that matches nothing before the insert, so an update trigger on SupplierCreds would fire with no rows. Whether the table has such a trigger still has to be checked, though one that handles sets properly should not care. Exists stays as it is, since it is public and others may call it.

The window between two statements is hard to hit reliably in a test, so I would pin both outcomes instead. Updating a record whose row is present must change that row, keep its SupplierID and add no second row. Loading a record, deleting its row and then calling Update must leave exactly one row with the record's values, under a fresh SupplierID that the held record also carries.

@@ -103,13 +103,9 @@
         /// </summary>
         public void Update()
         {
-            // Exists opens a connection of its own. When no row has this SupplierID, Save inserts
-            // the record and writes its new SupplierID back, and the method ends there.
-            if (!Exists(Base_SupplierCreds_Obj.SupplierID))
-            {
-                Save();
-                return;
-            }
+            // The UPDATE itself tells whether the row is there. Asking Exists beforehand would
+            // leave a gap in which another client can delete the row and the write gets lost.
+            int liUpdated;
             using (SqlConnection conn = new SqlConnection(msNewConn))
             using (SqlCommand cmd = new SqlCommand())
             {
@@ -121,9 +117,19 @@
                 ParamsLoad(cmd);
                 // Every column but SupplierID is overwritten, including those the caller never
                 // set, which take whatever the record holds.
-                cmd.CommandText = "SET ANSI_WARNINGS OFF;UPDATE SupplierCreds SET Username=@Username,Password=@Password,Store=@Store,SupplierName=@SupplierName,[Desc]=@Desc,SupplierAbbr=@SupplierAbbr,URL=@URL,IsPrimary=@IsPrimary,UseMSRP=@UseMSRP,ProviderType=@ProviderType,CoNum=@CoNum WHERE SupplierID = @KeySupplierID";
+                cmd.CommandText = "SET ANSI_WARNINGS OFF;UPDATE SupplierCreds SET Username=@Username,Password=@Password,Store=@Store,SupplierName=@SupplierName,[Desc]=@Desc,SupplierAbbr=@SupplierAbbr,URL=@URL,IsPrimary=@IsPrimary,UseMSRP=@UseMSRP,ProviderType=@ProviderType,CoNum=@CoNum WHERE SupplierID = @KeySupplierID; SET @RowsUpdated = @@ROWCOUNT;";
+                // @@ROWCOUNT counts the rows of this UPDATE alone. The return value of
+                // ExecuteNonQuery can include rows touched by triggers, and is -1 under NOCOUNT.
+                cmd.Parameters.AddWithValue("RowsUpdated", 0).Direction = ParameterDirection.Output;
                 conn.Open();
                 cmd.ExecuteNonQuery();
+                liUpdated = dbValid<int>(cmd.Parameters["RowsUpdated"].Value);
+            }
+            // No row had this SupplierID, so Save inserts the record and writes its new SupplierID
+            // back. The connection above is already disposed at this point.
+            if (liUpdated == 0)
+            {
+                Save();
             }
         }
 
